After a slide-show job is saved, its review side does not stay with the saved job. Deleting a source drops its review row, updating a source renames one, and changed project settings appear in the review panel, all before anything is saved. Review and finalize also share the job object that Update fills, so unsaved edits reach them. The review list, the review panel and the job used for review and finalize should describe the job as last saved or loaded, and change only on the next successful save or load. Otherwise users review something other than what is on disk.

The window works with two job objects. WriteParseSencXml is the one being edited: the header comment says edits collect in the window until button_Update_Click copies them into it. ReadParseSencXml is declared as the job as saved or loaded, and it serves review and finalize. That separation is sound, but SaveJob undoes it. Right after WriteSencXml succeeds, it assigns ReadParseSencXml = WriteParseSencXml, so from then on both names refer to a single object.

The consequence is easy to follow. Say a job is saved with a source lasting 150 frames. The user changes that source to 300 frames and presses Update, but does not save. Update writes into WriteParseSencXml, and because the save made the two references equal, ReadParseSencXml reports 300 as well, while the .senc on disk still holds 150. Unless Update Project happens to put a fresh object in place, which still has to be checked, review and finalize then run on values that no file contains.

The visible review side drifts in the same way, through three separate routes. Deleting a source also removes the review row at the same index. Updating a source overwrites column 2 of the review row with the new file name. SetInformationPanel writes every project value to the information label and to the matching review label, and the project tab calls it too, so the review panel takes on settings that have not been saved.

The row deletion is the most misleading of these. Take a saved job with A.bmp, B.bmp and C.bmp, and delete the first source. Today the review list shrinks to B.bmp and C.bmp, so position 0 shows B.bmp, while source 0 of the saved job is still A.bmp until Update runs. The review selection probably works by row position, in which case clicking B.bmp opens the stream made for A.bmp. If the review rows are left alone, the list still reads A.bmp, B.bmp, C.bmp and each position matches the job on disk.

For the object itself I want a real second copy after a save. I do not know of a copy operation on ParseSencXml as a whole, and copying it field by field here would be a list to forget things in. Reading the file back is better: LoadJob already builds ReadParseSencXml with a new ParseSencXml and ReadSencXml, so a saved job and a loaded job reach review in exactly the same form. It also makes the claim "as saved" literal, because the values come from the file that was just written.

Reading back adds one way to fail. If ReadSencXml returns false, SaveJob shows ER_9999 with "Can't read " and the path, then returns false like the other steps. The previous ReadParseSencXml, review rows and review labels remain in that case, since all three are replaced only after the read succeeds. The .senc is already on disk by then, which is no different in kind from the present failure of the .spi step that follows it.

CreateSpiFile comes after the assignment, and I keep that order. It probably derives file names from ReadParseSencXml, because the comment beside the assignment mentions file names, so it should see the new job. That means a failed .spi step still leaves review on the newly written .senc, as it does now. I do not try to roll that back: the .senc has been written, and the review side agrees with it.

For the labels, SetInformationPanel should fill the information panel only, and the review panel should be filled when a save or load succeeds. The obvious source would be the combo boxes, but a combo box can already show a later choice that Update has not taken over. The information labels are the better source, because they hold the text from the last time SetInformationPanel ran. So SetReviewPanel copies those. Encode mode has no information label in that method, so I derive its text from the job's m_iEncodeMode: 0 gives Single BS and anything else gives Multi BS.

As an example, suppose the saved frame rate text is 29.97 and the user switches to 25 and applies the project settings. SetInformationPanel currently puts 25 in both label_FrameRate_Value and label_FrameRate_Review_Value. With the split, the information label reads 25 and the review label stays at 29.97 until the job is saved, when it becomes 25 together with the file.

LoadJob needs the same treatment, since the review labels would otherwise stop following a load. Once ReadParseSencXml = read is done, I call SetReviewList and SetReviewPanel there as well. Loading may already put rows into the review list along the way, but SetReviewList clears it before copying, so no row appears twice. By that point the source rows exist and the information labels should have been refreshed by the Update calls that loading makes, which is worth confirming for a job with no sources.

Two handlers then simply do less. button_DeleteSource_Click still trims EncParamList and the source rows, and button_UpdateSource_Click still writes the new name into its own row, but neither touches listView_ReviewData. A job that has never been saved therefore has nothing to review yet. After New, the review labels can keep the previous job's text until the next save or load; whether New should blank them is a separate question about that handler. Comments that speak of both list views, or of the written object becoming the read one, have to be corrected too.

A test should save a job with three sources, delete the first, and assert that the review list still has three rows with the original file names, while the source list has two. It should then press Update without saving and check that ReadParseSencXml still reports three sources and the old values. A second save must bring the review rows, the labels and the object to the new state together. Another case should load a .senc and check that the review rows and labels match it, with encode mode covered for both 0 and 1.

@@ -3,8 +3,10 @@
  * slide-show job list, plus editing of sources and the start of a review load. SourceDataList,
  * EncParamList and the rows of listView_SourceData are kept index-aligned, and the source handlers
  * rely on the same index in all three. Edits collect in the window until button_Update_Click
- * copies them into WriteParseSencXml and enables Save. SaveJob then writes the files and makes
- * that object ReadParseSencXml, while LoadJob fills the window and ends by pressing Update itself.
+ * copies them into WriteParseSencXml and enables Save. SaveJob then writes the files and reads the
+ * .senc back into ReadParseSencXml, while LoadJob fills the window and ends by pressing Update
+ * itself. The review list and the review panel describe ReadParseSencXml, so they change only with
+ * a save or a load.
  * m_SencFileName, set through SetJobLoaded, decides whether Delete and Entry can act, and most
  * handlers finish by refreshing the tree or the job list and its status-bar counts.
  */
@@ -195,11 +197,20 @@
                     CErrorMessage.Show("ER_9999", sencFile + this.Name);
                     return false;
                 }
-                // The saved job is the open one from now on (review, finalize, file names).
-                ReadParseSencXml = WriteParseSencXml;
-                // The review rows are copied after the .senc write, so they show the sources as
-                // saved.
+                // The saved job is the open one from now on (review, finalize, file names). It is
+                // read back into an object of its own, because Update goes on changing
+                // WriteParseSencXml before the next save.
+                ParseSencXml saved = new ParseSencXml();
+                if (!saved.ReadSencXml(sencFile))
+                {
+                    CErrorMessage.Show("ER_9999", "Can't read " + sencFile);
+                    return false;
+                }
+                ReadParseSencXml = saved;
+                // The review rows and labels are copied after the .senc write, so they show the
+                // job as saved.
                 SetReviewList();
+                SetReviewPanel();
                 // The .spi files come last. When they fail, the .senc and EncParam.xml are already
                 // written, but SetJobLoaded is not reached.
                 if (!CreateSpiFile())
@@ -367,6 +378,9 @@
             // The read object becomes ReadParseSencXml. WriteParseSencXml keeps its own object and
             // takes only the status and the bitmap setting from it.
             ReadParseSencXml = read;
+            // The review side shows the job as loaded, whatever is edited in the window later.
+            SetReviewList();
+            SetReviewPanel();
             WriteParseSencXml.m_iJobStatus = read.m_iJobStatus;
             WriteParseSencXml.m_BitmapDisplay = read.m_BitmapDisplay;
             // Opens the fourth tab of the still-image job control.
@@ -375,7 +389,25 @@
             return true;
         }
 
-        /// <summary>The review list shows the sources of the saved job.</summary>
+        /// <summary>
+        /// Fills the review panel with the settings of the saved or loaded job. Called only once
+        /// ReadParseSencXml holds that job.
+        /// </summary>
+        private void SetReviewPanel()
+        {
+            // The information panel has no encode mode, so its text comes from the job.
+            label_EncodeMode_Review_Value.Text = ReadParseSencXml.m_iEncodeMode == 0 ? "Single BS" : "Multi BS";
+            // The other texts come from the information panel and not from the combo boxes, which
+            // may already show a choice that no Update has taken over.
+            label_SlideShowType_Review_Value.Text = label_SlideShowType_Value.Text;
+            label_SlideShowMode_Review_Value.Text = label_SlideShowMode_Value.Text;
+            label_CodecClass_Source_Review_Value.Text = label_CodecClass_Value.Text;
+            label_VideoFormat_Review_Vallue.Text = label_VideoFormat_Value.Text;
+            label_FrameRate_Review_Value.Text = label_FrameRate_Value.Text;
+            label_FieldOrder_Review_Value.Text = label_FieldOrder_Value.Text;
+        }
+
+        /// <summary>The review list shows the sources of the saved or loaded job.</summary>
         private void SetReviewList()
         {
             // Rows are cloned because a ListViewItem cannot belong to two list views at once.
@@ -504,26 +536,19 @@
             saveToolStripMenuItem.Enabled = false;
         }
 
-        /// <summary>Fills the information and review panels from the project settings.</summary>
+        /// <summary>
+        /// Fills the information panel from the project settings. The review panel takes them over
+        /// in SetReviewPanel, when the job is saved or loaded.
+        /// </summary>
         private void SetInformationPanel()
         {
-            // With no encode mode chosen, SelectedItem is null and the label gets an empty string.
-            string encodeMode = comboBox_EncodeMode.SelectedItem != null ? comboBox_EncodeMode.SelectedItem.ToString() : "";
             string codec = comboBox_CodecClass.Text + " " + comboBox_ProfileLevel.Text;
-            // Each project value goes to both the information panel and the review panel.
             label_SlideShowType_Value.Text = comboBox_SlideShowType.Text;
             label_SlideShowMode_Value.Text = comboBox_SlideShowMode.Text;
             label_CodecClass_Value.Text = codec;
             label_VideoFormat_Value.Text = comboBox_VideoFormat.Text;
             label_FrameRate_Value.Text = comboBox_FrameRate.Text;
             label_FieldOrder_Value.Text = comboBox_FieldOrder.Text;
-            label_EncodeMode_Review_Value.Text = encodeMode;
-            label_SlideShowType_Review_Value.Text = comboBox_SlideShowType.Text;
-            label_SlideShowMode_Review_Value.Text = comboBox_SlideShowMode.Text;
-            label_CodecClass_Source_Review_Value.Text = codec;
-            label_VideoFormat_Review_Vallue.Text = comboBox_VideoFormat.Text;
-            label_FrameRate_Review_Value.Text = comboBox_FrameRate.Text;
-            label_FieldOrder_Review_Value.Text = comboBox_FieldOrder.Text;
         }
         #endregion
 
@@ -611,7 +636,10 @@
             }
         }
 
-        /// <summary>Removes the selected source from the three index-aligned lists and both list views.</summary>
+        /// <summary>
+        /// Removes the selected source from the three index-aligned lists. The review list keeps
+        /// its row until the job is saved again.
+        /// </summary>
         private void button_DeleteSource_Click(object sender, EventArgs e)
         {
             // Acts on the index ButtonProperty stored last, not on the list view's current
@@ -622,17 +650,13 @@
                 return;
             }
             SourceDataList.RemoveAt(index);
-            // The parameter and review lists are trimmed only where they reach the index, because
-            // they can be shorter: parameters are topped up at Update, review rows copied at save.
+            // The parameter list is trimmed only where it reaches the index, because it can be
+            // shorter: parameters are topped up at Update.
             if (index < EncParamList.Count)
             {
                 EncParamList.RemoveAt(index);
             }
             listView_SourceData.Items.RemoveAt(index);
-            if (index < listView_ReviewData.Items.Count)
-            {
-                listView_ReviewData.Items.RemoveAt(index);
-            }
             // Rows are renumbered from 1: deleting the second of four rows leaves 1, 2, 3.
             for (int i = 0; i < listView_SourceData.Items.Count; i++)
             {
@@ -712,12 +736,9 @@
                 source.m_iTimeDurationFrame = (int)CommonFunc.TimeToFrame(movie.m_Duration, CVideoConfigManage_Class.m_iFrameRateValue, CVideoConfigManage_Class.m_iTimeCodeFormat);
                 row.SubItems[5].Text = movie.m_Duration;
             }
-            // Column 2 holds the file name in both the source rows and the review rows.
+            // Column 2 holds the file name. The review row keeps the name of the saved job until
+            // the next save.
             row.SubItems[2].Text = source.m_SourceFilename;
-            if (index < listView_ReviewData.Items.Count)
-            {
-                listView_ReviewData.Items[index].SubItems[2].Text = source.m_SourceFilename;
-            }
             UpdateListviewTimeCode();
             // The change reaches the job only through another Update, and Save waits for it.
             saveToolStripMenuItem.Enabled = false;
